One language file that fails to download can spoil the refresh for all the others, because the outdated files are requested together and a failure makes the next call start over. Asking for a language that was never downloaded also just gives an empty result, while a missing language list already triggers a refresh.

Each language file should succeed or fail by itself. Failed files should be retried on the next refresh call, even within the 180 seconds, without listing the server again in that time. Reading a missing language should trigger a refresh first. Offline behaviour and return values stay as they are.

The refresh treats the language files as one unit. It collects the keys of the outdated files into an array and, if there are any, hands the whole array to contents.Fetch in a single awaited call. The timestamp is assigned only after that call returns. If the fetch throws, control goes to the catch block, the error is logged, and the method still returns true.

The consequence is that a single bad file decides the outcome for all of them. Whether the healthy files arrive before the exception depends on how Fetch works through its array, which still has to be checked. What is certain is that lastDownloadedTs is not updated, so the next call repeats the listing and requests every file that is still outdated. If one file keeps failing, the 180 second pause never takes effect.

The second gap is in the readers. GetLanguagesList checks IsFetched and, when the list is missing, calls DownloadLanguageIfNeeded before reading. ReadLanguage goes straight to ReadAllText. A language whose file never arrived therefore ends as an empty dictionary, with no attempt to get it. TranslateExtension reads "it" directly as well as reading the chosen language after a refresh, so this path matters for what the user sees.

Both gaps have the same root: neither the fetch step nor ReadLanguage takes account of the state of an individual file. I want the refresh to remember which keys failed, and both readers to ask for a refresh when their own file is absent. These belong together, because a reader that triggers a refresh within the pause only gains something if the refresh knows what is still owed.

I fetch the keys one at a time in a private FetchEach, each inside its own try block, and return the keys that failed. Passing a one-element array keeps the call to contents.Fetch in the form used today. The failures go into failedFiles, and the timestamp is set once the listing has succeeded and every outdated file has had its turn. The pause then means that the server listing is recent, while failedFiles says what is unfinished.

Take three outdated keys, "/languages/languages.json", "/languages/it.json" and "/languages/de.json", at 10:00:00, with the last one failing. Today the one Fetch call gets all three, throws, and leaves lastDownloadedTs at DateTime.MinValue if this is the first refresh. A call at 10:00:30 lists the server files again and requests whatever is still outdated. With the new code the first two are fetched, failedFiles holds only "/languages/de.json", and the timestamp is 10:00:00. The call at 10:00:30 skips the listing and tries that one key. If it succeeds, failedFiles becomes empty and a call at 10:01:00 contacts no server.

The second example is ReadLanguage("de") when that file is missing and the device is online. Today it attempts the read at once, and a failed read gives an empty dictionary. In the new version it first goes through RefreshIfMissing, which calls DownloadLanguageIfNeeded. Outside the pause that lists and fetches; inside it, only failed keys are retried. After that the read happens. When "/languages/de.json" is already stored, IsFetched returns true and no refresh is started.

I considered fetching the missing language directly by its key instead of going through the refresh. That is narrower, but it would send a request for every code the server does not have, on every read, with nothing to hold it back. Going through DownloadLanguageIfNeeded means that only keys which came out of a server listing are requested, and a language unknown to the server causes no traffic of its own during the pause. The cost is that the first read of a missing language may wait for other files too, which is what a missing list already does.

Another option is to keep the joint fetch and fall back to single fetches only when it throws. It saves separate calls in the good case, but it may download files twice after a failure and leaves two paths to maintain. The set of language files is probably small, so I prefer the one simple path. If Fetch does useful batching internally, this is the trade-off to look at again.

Fetching in sequence brings a new edge case. If the connection drops after the first file, each remaining file could wait for its own timeout. FetchEach therefore checks CrossConnectivity before each key and, when offline, records the key as failed without trying it. Those keys are picked up by the next online call. A call that starts offline still returns false before it reaches any of this.

The return values need care. DownloadLanguageIfNeeded returns true even after a logged failure, and GetLanguagesList relies on that to attempt the read anyway. RefreshIfMissing keeps this meaning: false only when the file is missing and the device is offline, and true does not promise that the file arrived. GetLanguagesList therefore still returns an empty list when its file is missing offline. ReadLanguage ignores the result and always attempts the read, as it does now, so anything ReadAllText can supply offline still comes through.

Overlapping calls are possible, since both view models and the extension use this module. I replace the failedFiles array as a whole and never change it in place, so a call that is iterating over it is not disturbed. Two calls inside the pause may fetch the same failed key twice, and one may overwrite the other's result. A lost key should be found again at the next listing, because its local copy is still missing or old. I do not think that justifies a lock around network calls.

Several comments have to follow the behaviour. The summary on lastDownloadedTs speaks of a successful refresh, the 10:00:00 example says that calls before 10:03:00 never contact the server, and the note at the timestamp says that it needs both listing and fetching to succeed. None of these would hold. The comparison itself stays strict, so at exactly 10:03:00 a new listing takes place.

Tests should use a content module whose Fetch throws for one chosen key. They should pin down that the other keys are still requested, that a second call within the pause requests only the failed key without calling List, and that a third call after success requests nothing. A failing List should leave the timestamp alone, so that the next call lists again. For the readers, a missing language online should trigger a refresh before the read, a stored one should not, and a missing one offline should still attempt the read. The connectivity check goes through a static plugin, so the offline cases probably need some way to substitute it.

@@ -1,7 +1,9 @@
 /*
  * Provides the language list and per-language translations from fetched content files. It
  * refreshes the "/languages/" files from the server only when they are newer than the local cached
- * copies. Both readers return empty collections on any read or parse failure.
+ * copies, fetching each file on its own so that one failure does not hold back the others. Both
+ * readers ask for a refresh when their file is missing, and return empty collections on any read
+ * or parse failure.
  */
 using AppCore;
 using AppCore.Interfaces;
@@ -21,15 +23,22 @@
     public class DownloadLanguagesModule : IDownloadLanguages
     {
         private const string LANGUAGES_DATE_KEY = "date_";
+        private const string LANGUAGES_LIST_FILE = "/languages/languages.json";
         private readonly IRestAppModule rest;
         private readonly IAppContentModule contents;
         private readonly IPersistenceAppModule persistence;
         private readonly ILocalStorageAppModule storage;
         public IAppCoreContext Context { get; set; }
         /// <summary>
-        /// Time of the last successful refresh, used to skip further refreshes for 180 seconds.
+        /// Time of the last refresh that listed the server files and went through every outdated
+        /// one, used to skip further listings for 180 seconds.
         /// </summary>
         private DateTime lastDownloadedTs = DateTime.MinValue;
+        /// <summary>
+        /// Keys of the files that the last refresh could not fetch. They are retried on the next
+        /// call, even within the 180 seconds. The array is replaced as a whole, never changed in place.
+        /// </summary>
+        private string[] failedFiles = new string[0];
         private ILog logger  = LogProvider.For<DownloadLanguagesModule>();
 
 
@@ -48,18 +57,14 @@
 
         public async Task<List<LanguageChannel>> GetLanguagesList()
         {
-            var exists = contents.IsFetched("/languages/languages.json");
-            if (!exists)
-            {
-                // A missing list triggers a refresh; when offline this returns false and an empty
-                // list is returned.
-                exists = await DownloadLanguageIfNeeded();
-            }
+            // A missing list triggers a refresh; when offline this returns false and an empty
+            // list is returned.
+            var exists = await RefreshIfMissing(LANGUAGES_LIST_FILE);
             try
             {
                 if (exists)
                 {
-                    var content = await contents.ReadAllText("/languages/languages.json");
+                    var content = await contents.ReadAllText(LANGUAGES_LIST_FILE);
                     return JsonConvert.DeserializeObject<List<LanguageChannel>>(content);
                 }
                 return new List<LanguageChannel>();
@@ -75,7 +80,11 @@
         {
             try
             {
-                var content = await contents.ReadAllText($"/languages/{language}.json");
+                var fileKey = $"/languages/{language}.json";
+                // A missing language triggers a refresh, as a missing list does. The read is
+                // attempted whatever the outcome, also when offline.
+                await RefreshIfMissing(fileKey);
+                var content = await contents.ReadAllText(fileKey);
                 // Translations are turned into a key/value map; duplicate keys throw and end up as
                 // an empty dictionary.
                 return JsonConvert.DeserializeObject<IEnumerable<Translation>>(content).ToDictionary(i => i.Key, i => i.Value);
@@ -87,6 +96,20 @@
         }
 
 
+        /// <summary>
+        /// Refreshes the language files when the given one is missing locally. Returns false only
+        /// when it is missing and the device is offline; true does not promise that it arrived.
+        /// </summary>
+        private async Task<bool> RefreshIfMissing(string fileKey)
+        {
+            if (contents.IsFetched(fileKey))
+            {
+                return true;
+            }
+            return await DownloadLanguageIfNeeded();
+        }
+
+
         public async Task<bool> DownloadLanguageIfNeeded()
         {
             if (!CrossConnectivity.Current.IsConnected)
@@ -94,10 +117,12 @@
                 return false;
             }
 
-            // Example: after a refresh at 10:00:00, calls before 10:03:00 return true without
-            // contacting the server.
+            // Example: after a refresh at 10:00:00, calls before 10:03:00 do not list the server
+            // files again. They only retry the files that failed, and contact no server when
+            // there are none.
             if (lastDownloadedTs + TimeSpan.FromSeconds(180) > DateTime.Now)
             {
+                failedFiles = await FetchEach(failedFiles);
                 return true;
             }
 
@@ -119,12 +144,9 @@
                    .Select(file => file.FileKey).ToArray();
 
 
-                if (outdated.Any())
-                {
-                    await contents.Fetch(outdated);
-                }
-                // The timestamp is set only when listing and fetching both succeed, so a failure
-                // is retried on the next call.
+                failedFiles = await FetchEach(outdated);
+                // The timestamp is set only when listing succeeds, so a failed listing is repeated
+                // on the next call. Files that failed are kept in failedFiles and retried then.
                 lastDownloadedTs = DateTime.Now;
             }
             catch (Exception ex)
@@ -135,5 +157,36 @@
             // stored locally.
             return true;
         }
+
+
+        /// <summary>
+        /// Fetches the files one at a time and returns the keys of those that were not fetched. A
+        /// failure is logged and does not stop the files after it.
+        /// </summary>
+        private async Task<string[]> FetchEach(string[] fileKeys)
+        {
+            var failed = new List<string>();
+            foreach (var fileKey in fileKeys)
+            {
+                // When the connection is lost, the remaining files wait for the next call instead
+                // of timing out one after the other.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    failed.Add(fileKey);
+                    continue;
+                }
+
+                try
+                {
+                    await contents.Fetch(new[] { fileKey });
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"FetchEach {fileKey}:" + ex.ToString());
+                    failed.Add(fileKey);
+                }
+            }
+            return failed.ToArray();
+        }
     }
 }
